Looking up a sub-item by name only ever gives the first match. When several tables, charts or crosstabs in one collection share a name, the later ones can only be reached by position, so callers must write their own search loop.

Callers should be able to reach every item that shares a name. A call to `GetItemsByName` should return all matches in collection order, or an empty array when there are none. Indexing with a name and a zero-based occurrence should return that one match, or null if it does not exist. Lookup by name alone must behave as it does today.

The string indexer on `ListLabelDomCollectionSubItemBases` passes its argument to `GetItem`, which walks the collection and returns as soon as `item.Name == itemName` is true. The comment on `GetItem` states the consequence plainly: with duplicate names, later items cannot be reached by name. Nothing in the lookup tells the caller that it was ambiguous, so a second item with the same name is simply passed over.

This matters because the collection is public API. `ListLabelDomObjectReportContainer` exposes it as `SubItems`, so code that builds or adjusts a report works directly with these lookups. Someone who wants to change every table with a given name has to loop over the whole collection and compare `Name` by hand. Someone who uses the indexer instead changes the first table and may not notice that the others were left alone.

Callers have two related needs. One is to process all items with a certain name, and the other is to pick a particular one, such as the second. For the first I want a public method, `GetItemsByName`, that returns a `ListLabelDomSubItemBase` array. For the second I want an indexer that takes the name and an occurrence number, which sits naturally beside the existing indexers and lets a caller write `SubItems["Totals", 1]`.

I considered making the existing string indexer stricter, for example by throwing when a name is ambiguous. That would break callers who are content with the first match today, so I rule it out. The string indexer keeps its meaning by asking `GetItem` for occurrence 0. `GetItem` has no access modifier and is therefore private, so I can give it a second parameter without affecting any code outside this class.

The occurrence is zero-based, because the integer indexer on the same class passes its index straight to `List`, which is zero-based as well. Inside `GetItem` a counter called `found` starts at 0 and goes up by one after each matching item that is not the one requested. The item is returned when the counter equals the requested occurrence. For occurrence 0 this happens at the first match, which is exactly the item that the present loop returns.

Take a collection whose items are named "Totals", "Detail" and "Totals", at positions 0, 1 and 2. Today `["Totals"]` returns the item at position 0, and no name lookup reaches position 2. With the change, `["Totals"]` still returns position 0, `["Totals", 1]` returns position 2, and `GetItemsByName ("Totals")` returns an array of length 2 holding positions 0 and 2 in that order. The name "Detail" gives position 1 through the plain indexer and a one-element array through the new method.

For misses I follow what the name lookup already does. `["Missing"]` returns null today and continues to do so. `["Totals", 2]` also returns null, because only two items match. A negative occurrence returns null too, since the counter starts at 0 and only rises, so it never equals a negative number. I prefer this to an exception because a caller can then test every name-based lookup in the same way. `GetItemsByName ("Missing")` returns an empty array instead of null, so its result can go straight into a `foreach`.

I choose an array over a lazily filtered enumerator for a practical reason. The typed enumerator wraps the collection's own one, and a .NET list enumerator fails once the list is modified during iteration. A caller who finds all tables of one name may well want to add another item while going through them. An array is a separate snapshot of the matches, so that loop is safe. The elements are the same objects that the collection holds, so changing one of them changes the real sub-item. The matches are gathered in a `System.Collections.ArrayList`, written with its full namespace as the enumerator class here already does.

Some comments need to move along with the behaviour. The remark that later duplicates cannot be reached by name stops being true, and the file header lists only index and name as ways to look items up. The comment on `GetEnumerator` mentions a single `foreach` in `GetItem`, while there will be a second one in `GetItemsByName`. The class summary is still a placeholder, so it is a good spot to tell callers that names need not be unique and what each lookup returns.

A test should build a collection with a repeated name and one unique name, and pin down the results above: the first match for the plain indexer, the second for occurrence 1, and null for occurrences 2 and -1. It should also check the order and length of the array, that its elements are the same references as those the integer indexer returns, and that an unknown name gives an array of length 0. One more useful case adds an item while looping over the array, to confirm that the result is independent of the collection.

@@ -1,14 +1,17 @@
 /*
  * Mirrors the sub-items of one DOM item, choosing a wrapper class for each child by its object
- * type, and lets callers look items up by index or name and add tables, charts and crosstabs. Each
- * child is first wrapped generically to read its ObjectType, then wrapped again as a table,
+ * type, and lets callers look items up by index, by name or by name and occurrence, and add tables,
+ * charts and crosstabs. Names may repeat, so GetItemsByName returns every item that shares one.
+ * Each child is first wrapped generically to read its ObjectType, then wrapped again as a table,
  * crosstab or chart, while any other type gets a plain ListLabelDomSubItemBase. The base class's
  * GenerateCode depends on these concrete types, because it picks the chart declaration from the
  * item's ToString text.
  */
 namespace evrilix.ListLabel14.Dom {
 	/// <summary>
-	/// Summary description for ListLabelDomCollectionSubItemBases.
+	/// Typed collection of the sub-items of one DOM item. Names need not be unique: the string
+	/// indexer returns the first match, the indexer with an occurrence returns a later one, and
+	/// GetItemsByName returns all of them.
 	/// </summary>
 	public class ListLabelDomCollectionSubItemBases : ListLabelDomCollectionBase {
 
@@ -60,13 +63,17 @@
 
 		#region Index and Name Handling
 		/// <summary>
-		/// Linear search returning the first item whose Name equals itemName exactly, or null when
-		/// none matches; with duplicate names, later items cannot be reached by name.
+		/// Linear search over the items whose Name equals itemName exactly. Returns the match at the
+		/// zero-based position occurrence among them, or null when there is no such match.
 		/// </summary>
-		ListLabelDomSubItemBase GetItem (string itemName) {
+		ListLabelDomSubItemBase GetItem (string itemName, int occurrence) {
+			int found = 0;
 			foreach(ListLabelDomSubItemBase item in this) {
 				if (item.Name == itemName) {
-					 return item;
+					if (found == occurrence) {
+						return item;
+					}
+					found ++;
 				}
 			}
 			return null;
@@ -77,10 +84,37 @@
 				return ((ListLabelDomSubItemBase) (List[index]));
 			}
 		}
+		/// <summary>
+		/// Returns the first item with the given name, or null when none matches
+		/// </summary>
 		public ListLabelDomSubItemBase this [string itemName] {
 			get {
-				return GetItem (itemName);
+				return GetItem (itemName, 0);
 			}
+		}
+		/// <summary>
+		/// Returns one of several items that share a name. The occurrence is zero-based, so 0 is
+		/// the first match; the result is null when there is no such occurrence.
+		/// </summary>
+		public ListLabelDomSubItemBase this [string itemName, int occurrence] {
+			get {
+				return GetItem (itemName, occurrence);
+			}
+		}
+
+		/// <summary>
+		/// Returns all items with the given name in collection order. The array is a snapshot, so
+		/// the collection may be changed while looping over it.
+		/// </summary>
+		/// <returns>The matching items; an empty array when none matches</returns>
+		public ListLabelDomSubItemBase[] GetItemsByName (string itemName) {
+			System.Collections.ArrayList matches = new System.Collections.ArrayList ();
+			foreach(ListLabelDomSubItemBase item in this) {
+				if (item.Name == itemName) {
+					matches.Add (item);
+				}
+			}
+			return (ListLabelDomSubItemBase[]) matches.ToArray (typeof (ListLabelDomSubItemBase));
 		}
 		#endregion
 
@@ -110,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// Hides the inherited GetEnumerator, so a foreach over this collection, including the one
-		/// in GetItem, yields typed ListLabelDomSubItemBase values.
+		/// Hides the inherited GetEnumerator, so a foreach over this collection, including those
+		/// in GetItem and GetItemsByName, yields typed ListLabelDomSubItemBase values.
 		/// </summary>
 		public ListLabelDomTableItemBaseEnumerator GetEnumerator() {
 			return new ListLabelDomTableItemBaseEnumerator(this);
